When a report wizard is started with no report open, the designer opens an empty report for it, and that report goes away only if the wizard is cancelled normally. If the wizard fails, or its result cannot be registered, the empty report stays open as though the user had made it, and cancelling a later wizard does not remove it either. The empty report should disappear whenever a run ends without a registered result, for both kinds of wizard tile. Only that untouched empty report may be closed. A wizard's own result or any other report must stay open, and errors must still surface.

Both click handlers, biWizardsReport_Click and OnWizardsReportClick, begin in the same way. If the designer has no report, they create an empty StiReport, attach it to the designer and set isNewReport to true. The wizard then has something to work on. That empty report is only a stand-in, and the handlers are supposed to take it away again if the wizard produces nothing.

The clean-up sits in one branch only: the else that follows the check on the wizard's result. It runs when CreateReport returns null or when Run returns something that is not a StiReport. If either call throws, control goes straight to the finally block, which raises the created event and does nothing about the stand-in. isNewReport is declared inside the try, so the finally block could not consult it even if it wanted to.

A second gap is in the success branch. When the wizard returns a report but StiWpfMainMenuService.GetService gives null, nothing is registered and the else branch is skipped. Unless the wizard handed back the stand-in itself, the designer is left showing an empty report that nobody asked for.

The leftover also misleads the next run. Take a designer whose Report is null and a built-in wizard that throws. Under the present lines designer.Report is the empty report afterwards. The user clicks another tile and cancels. This time report is not null, so isNewReport is false and the clean-up is skipped. One failure therefore makes the empty report permanent until the user closes it by hand.

With the new lines, the first click records the empty report in placeholder, the wizard throws, and the finally block calls FinishWizard with it. The designer still holds that same object, so IsModified becomes false and InvokeClose runs, then the created event is raised and the exception carries on to whoever handles it. Assuming the close action empties the designer, as the cancellation path already relies on, the second click starts from null again and its cancellation cleans up properly.

I considered adding a catch block that closes the report and rethrows. That would cover exceptions but not the missing service, and it would leave the closing code in two places per handler. Moving the decision to the end of the run is simpler: whatever happens in between, one question is asked once, namely whether there is still a stand-in to remove. The normal cancellation then needs no branch of its own.

Tracking the object rather than a flag matters here. A boolean says that a report was created, but not whether the designer still shows it. OnWizardsReportClick sets designer.Report to null just before RegNewReport, so if registration throws, there is no report to close, and dereferencing designer.Report would replace the real error with a null reference. Comparing designer.Report with placeholder avoids that, and it also avoids closing a wizard's report that a half-finished registration has already put in place.

The same comparison alters one corner of cancellation. Today, if a wizard puts a different report into the designer and then returns nothing usable, that different report is marked unmodified and closed, because the else branch acts on whatever designer.Report holds. With the new lines it stays. I think that is right, since the handler has no claim on a report it did not create, and the task asks for exactly this limit.

The opposite corner is a wizard that fills in the report it receives and returns that very instance. Suppose placeholder and wizardReport are one object. It is then the result and no longer a stand-in, so I set placeholder to null as soon as the two are seen to match, before the service is looked up. If the service is missing, that report stays in the designer, as it does now, and if registration throws, the user's work is not closed.

After RegNewReport returns, I also set placeholder to null. The registration presumably swaps the designer's report, but I have not established that it always does, and a completed registration currently leads to no closing at all. Treating a normal return as the end of the stand-in's life keeps the successful path exactly as it behaves now.

The creation step moves into EnsureReport because both handlers need the identical first half of this life cycle. It takes placeholder by reference and assigns it before handing the report to the designer, so a failure in the Report setter itself is still covered. It touches nothing when a report is already open, placeholder stays null, and FinishWizard then closes nothing, so an existing document is never affected.

The created event must keep its guarantee. At present the cancellation path closes the report inside the try, so the event is raised even if closing throws. Since closing now happens during the finally block, FinishWizard wraps it in its own try and finally and raises the event there. The order stays close first, event second. The early return after a true result from InvokeCreatingReportInDesigner also still raises the event, with no stand-in to deal with. One limit remains: if closing throws while a wizard error is already on its way out, the closing error is the one that surfaces.

The missing service deserves an honest remark. The stand-in is now sent to InvokeClose, but a wizard's separate result is still not registered, because there is nothing to register it with. Whether the close action does anything useful without that service has to be checked; at worst it is probably a no-op and the situation equals today's. Inventing another way to open the result goes beyond this fix.

Tests should pin down, for each handler and a designer with no report: a throwing wizard leaves no empty report, lets the exception through and raises the created event once; a wizard that returns the instance it was given keeps it open; and a cancelled run after a failed one also ends with no report. A further case should start with a report already open, let the wizard throw, and check that this report is neither closed nor marked unmodified. A last one should have a wizard place its own report in the designer, return nothing, and find that report still there.

@@ -6,7 +6,9 @@
  * the localized labels. Each tile keeps its wizard object in Tag, and the click handlers read it
  * back from there. A handler unchecks the designer's application button, makes an empty report if
  * the designer has none, runs the wizard and registers any resulting report through the main menu
- * service, with global creating and created events raised around this work.
+ * service, with global creating and created events raised around this work. An empty report made
+ * only for the wizard is closed again when the run ends without a registered result, whether the
+ * wizard was cancelled, threw an exception or could not have its report registered.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -206,6 +208,9 @@
         {
             this.designer.ribbonApplicationButton2010.IsChecked = false;
 
+            // The empty report opened only for this run, or null when there is nothing to discard.
+            // It is declared outside the try block so that the finally block can see it.
+            StiReport placeholder = null;
             try
             {
                 // A true result from the global creating event cancels the wizard. The finally
@@ -216,17 +221,7 @@
 
                 var service = (sender as StiButton2).Tag as StiWpfWizardService;
 
-                // Records whether this handler made the report itself, so that a cancelled wizard
-                // can discard that placeholder.
-                var isNewReport = false;
-                var report = this.designer.Report;
-                if (report == null)
-                {
-                    isNewReport = true;
-                    report = new StiReport();
-                    report.Designer = this.designer;
-                    designer.Report = report;
-                }
+                var report = EnsureReport(ref placeholder);
 
                 // The wizard receives the designer's current report. A null return is treated as
                 // cancellation.
@@ -234,34 +229,33 @@
 
                 if (wizardReport != null)
                 {
+                    // A wizard may fill in and return the very report it was given. That report is
+                    // then the result and must not be discarded.
+                    if (wizardReport == placeholder)
+                        placeholder = null;
+
                     var service2 = StiWpfMainMenuService.GetService(this.designer);
                     if (service2 != null)
                     {
                         // Registration goes through the main menu service; if that service is not
                         // found, the wizard's report is not registered.
                         service2.RegNewReport(wizardReport);
+                        placeholder = null;
                     }
                 }
-                else
-                {
-                    // Only a placeholder report made here is marked unmodified and closed. A
-                    // report that was already open stays as it is.
-                    if (isNewReport)
-                    {
-                        this.designer.Report.IsModified = false;
-                        StiActions.MainMenu.InvokeClose(this.designer);
-                    }
-                }
             }
             finally
             {
-                StiOptions.Engine.GlobalEvents.InvokeCreatedReportInDesigner(this.designer);
+                FinishWizard(placeholder);
             }
         }
 
         private void OnWizardsReportClick(object sender, RoutedEventArgs e)
         {
             this.designer.ribbonApplicationButton2010.IsChecked = false;
+
+            // As in biWizardsReport_Click: the empty report opened only for this run, if any.
+            StiReport placeholder = null;
             try
             {
                 var result = StiOptions.Engine.GlobalEvents.InvokeCreatingReportInDesigner(this.designer);
@@ -273,23 +267,19 @@
                 // BuildWizards stores for these tiles.
                 var wizard = (IStiWizardService)((StiButton2)sender).Tag;
 
-                var isNewReport = false;
-                var report = this.designer.Report;
-                if (report == null)
-                {
-                    isNewReport = true;
-                    report = new StiReport();
-                    report.Designer = this.designer;
-                    this.designer.Report = report;
-                }
+                EnsureReport(ref placeholder);
 
                 // The window that contains the designer becomes the owner of the wizard's dialog.
                 var owner = StiWindowHelper.FindWindow(this.designer);
                 var result2 = wizard.Run(this.designer, owner, this.designer.Report);
-                // The run counts as successful only when it returns an StiReport. Any other result
-                // takes the cancellation path.
+                // The run counts as successful only when it returns an StiReport. After any other
+                // result the placeholder, if there is one, is discarded in the finally block.
                 if (result2 is StiReport wizardReport)
                 {
+                    // The wizard may return the placeholder itself, which is then the result.
+                    if (wizardReport == placeholder)
+                        placeholder = null;
+
                     var service = StiWpfMainMenuService.GetService(this.designer);
                     if (service != null)
                     {
@@ -297,21 +287,56 @@
                         // cleared before the new one is registered.
                         this.designer.Report = null;
                         service.RegNewReport(wizardReport);
+                        placeholder = null;
                     }
                 }
-                else
-                {
-                    if (isNewReport)
-                    {
-                        this.designer.Report.IsModified = false;
-                        StiActions.MainMenu.InvokeClose(this.designer);
-                    }
-                }
             }
             finally
             {
                 // Runs on every exit from the try block, including the early return and any
                 // exception, so the created event always follows the creating event.
+                FinishWizard(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the designer's current report. If there is none, opens an empty one for the
+        /// wizard and stores it in placeholder; otherwise placeholder is left untouched.
+        /// </summary>
+        private StiReport EnsureReport(ref StiReport placeholder)
+        {
+            var report = this.designer.Report;
+            if (report == null)
+            {
+                report = new StiReport();
+                report.Designer = this.designer;
+                // Stored before the designer takes the report, so that a failure while it is being
+                // opened is cleaned up as well.
+                placeholder = report;
+                this.designer.Report = report;
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Ends a wizard run. Closes the placeholder if the designer still shows it, and then
+        /// raises the global created event, even when closing fails.
+        /// </summary>
+        private void FinishWizard(StiReport placeholder)
+        {
+            try
+            {
+                // Only the placeholder itself is marked unmodified and closed. A report that was
+                // already open, or that has replaced the placeholder, stays as it is.
+                if (placeholder != null && this.designer.Report == placeholder)
+                {
+                    placeholder.IsModified = false;
+                    StiActions.MainMenu.InvokeClose(this.designer);
+                }
+            }
+            finally
+            {
                 StiOptions.Engine.GlobalEvents.InvokeCreatedReportInDesigner(this.designer);
             }
         }
